Rework the request handling in the add-or-update handler for MID options so that it reads as a plain sequence of steps. Today the load, update-or-create and save decisions sit in one nested expression that reaches the candidate and the device settings only through tuple positions. The code and comments also treat mapping and the settings lookup as steps that can fail with a validation state, which they cannot. This makes it hard to see which failures a caller can receive. Saving must behave exactly as it does now, and the documentation should state what comes back.

The whole of Handle after the settings lookup is one expression. It combines two wrapped values, flattens them into a tuple, binds over that tuple, and inside the lambda loads the stored options, updates or creates them, saves them and drops the value. The interesting decision, whether options already exist, sits two levels deep, and its arguments are res.Item1 and res.Item2. A reader has to go back to the comment to learn which is the candidate and which the settings.

The cause is that two plain values are dressed up as results. The request is wrapped by Pure and mapped, and the settings are wrapped by Pure after they have been awaited. Going by the comment there, Pure always gives a success, and Map on a success gives another success. So Combine never has a failure to merge. The comment about fetching settings "whether or not the mapping above succeeded" describes a case that does not arise: if the mapper throws, the method leaves before the lookup is reached.

I therefore want the candidate as an ordinary local beside deviceSettings, which is already one. Once both are locals, the tuple, Combine, Flatten and Pure have no job left in this method, and Update and Create can take candidate and deviceSettings by name. The null check on the request becomes a statement of its own at the top instead of an argument to Pure. It throws the same ArgumentNullException with the same parameter name, still inside the async method, so it still surfaces when the task is awaited.

The steps that really produce results keep their operators. I could unroll them into if statements that test for failure and return the error by hand, but that repeats the propagation CheckIf, BindIf and Check already do, and it departs from the style the method is written in. Instead I await the load into storedResult, apply CheckIf and BindIf to get optionsResult, and pass the save to AsUnit. AsUnit already receives a task here, and Check with an asynchronous save still gives it one, so I need no other form of it.

I also consider moving the update-or-create step into a private method. It would need the candidate, the settings and the loaded options as parameters, and it would be called from one place only. Two named locals give the same separation while the values stay in scope, so a further method does not earn its keep.

Take a first save where the settings carry a MaxCapacity of 30 and the load succeeds with null. Under the present lines the tuple holds the candidate and the settings, the CheckIf predicate is false, the BindIf predicate is true, and Create receives res.Item1 and 30 along with the mass unit. Under the new lines storedResult is a success holding null, CheckIf passes it through, and BindIf calls Create with candidate and 30 and the same unit. If Create succeeds, the new aggregate goes to AddOrUpdateAsync, and the caller gets a unit success provided the save succeeds.

Now take a load that fails with some validation state. At present CheckIf, BindIf and Check all skip their functions and AsUnit hands that state back. With the new locals storedResult is that failure, optionsResult is the same failure, Check does not save, and the same state is returned. An update that is rejected behaves alike: CheckIf turns the success into the failure, BindIf does not go on to create anything, and nothing is saved.

The order of calls needs care. Mapping comes first, then the settings lookup, then the load, and I keep it that way. Loading first would avoid a settings lookup when the load fails, but it changes what is called and when, which is not wanted here. For the same reason I read MaxCapacity and MassUnitOfMeasure inside the lambdas and not into locals beforehand, so they are still touched only when an update or a creation actually runs.

The comments have to follow. The opening summary says each step runs on a Result, which is not true of mapping or the lookup, so it should separate plain values from results. The returns text should say which steps can supply the validation state, and the null request deserves an exception entry. Tests should pin down four paths with substituted dependencies: stored options are updated and saved, a null load leads to a created aggregate being saved, a failed load returns its state without a save, and a rejected update returns its state with neither a creation nor a save. A check that a null request throws ArgumentNullException completes the set.

@@ -2,8 +2,9 @@
  * Saves the MID options from a command and reports failure as a validation state rather than an
  * exception. The DTO is mapped to a candidate and the device settings are fetched. Then the stored
  * options are loaded: existing ones are updated, and if none exist, new ones are created. Both
- * paths use the device's maximum capacity and mass unit of measure. Each step runs on a Result, so
- * a failure at any point skips the remaining steps and becomes the returned error.
+ * paths use the device's maximum capacity and mass unit of measure. Mapping and fetching the
+ * settings yield plain values; loading, updating, creating and saving each yield a Result, so a
+ * failure in one of those skips the remaining ones and becomes the returned error.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.MID.Aggregates;
 using PRIRONOR.Certificates.AWICC.Domain.Context.MID.Contracts;
@@ -48,33 +49,39 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The result of the request.</returns>
+        /// <returns>
+        /// A unit value once the options are saved, or the validation state of the first step that
+        /// failed: loading the stored options, updating or creating them, or saving them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
         public async Task<Result<Unit, IValidationState>> Handle(AddOrUpdateMIDOptionsCommand request, CancellationToken cancellationToken)
         {
-            // A null request throws at once; otherwise Pure wraps it as a success, and Map turns
-            // its DTO into the candidate.
-            Result<MIDOptionsCandidate, IValidationState> candidateResult =
-                ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
-                .Map(_ => _mapper.Map<Dto.MIDOptionsDto, MIDOptionsCandidate>(request.Dto));
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
 
-            // The settings are fetched whether or not the mapping above succeeded, because Combine
-            // below needs both values.
+            // Mapping and the settings lookup return plain values, so neither has a validation
+            // state to pass on. Both are finished before any stored options are loaded.
+            var candidate = this._mapper.Map<Dto.MIDOptionsDto, MIDOptionsCandidate>(request.Dto);
             var deviceSettings = await this._deviceSettings.GetDeviceSettings(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-            // Combine with Flatten pairs the two successes into a tuple, where Item1 is the
-            // candidate and Item2 the settings. CheckIf updates loaded options in place and keeps
-            // them as the value. BindIf swaps a null result for a newly created aggregate. Check
-            // persists whichever aggregate results without replacing it, and AsUnit drops the
-            // value so only success or the validation state is returned.
-            return await
-                ValidationStateBuilder.Combine(candidateResult, ValidationStateBuilder.Pure(deviceSettings), 
-                ValidationStateBuilder.Flatten)
-                .Bind(res => ValidationStateBuilder.AsUnit(_repository.GetAsync(cancellationToken)
-                .CheckIf(mid => mid != null, 
-                    mid => mid.Update(res.Item1, res.Item2.MaxCapacity, res.Item2.MassUnitOfMeasure))
-                .BindIf(mid => mid == null, 
-                    _ => MIDOptions.Create(res.Item1, res.Item2.MaxCapacity, res.Item2.MassUnitOfMeasure))
-                .Check(mid => this._repository.AddOrUpdateAsync(mid, cancellationToken))))
+            // A success holding null means that no options are stored yet.
+            var storedResult = await this._repository.GetAsync(cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            // CheckIf updates stored options in place and keeps them as the value; BindIf swaps a
+            // null value for a newly created aggregate. A failed load or update passes through.
+            var optionsResult = storedResult
+                .CheckIf(stored => stored != null,
+                    stored => stored.Update(candidate, deviceSettings.MaxCapacity, deviceSettings.MassUnitOfMeasure))
+                .BindIf(stored => stored == null,
+                    _ => MIDOptions.Create(candidate, deviceSettings.MaxCapacity, deviceSettings.MassUnitOfMeasure));
+
+            // Check saves the aggregate only on success, and AsUnit drops the value so only
+            // success or the validation state is returned.
+            return await ValidationStateBuilder.AsUnit(
+                optionsResult.Check(options => this._repository.AddOrUpdateAsync(options, cancellationToken)))
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
     }
